FindTableByParent always returns every child of a menu, including hidden ones, so a caller building a navigation tree must filter the result itself. Let callers ask for only the visible children, top level included. Existing two-argument calls must keep returning all children.

FindTableByParent takes a column list and a parent code, and the filter it builds looks only at SupMenuID. Nothing in that condition concerns whether a menu is visible, and the signature gives a caller no way to say so. Someone who wants only the children a user should see has to request the Visibility column as well and throw rows away afterwards. Applying the condition in the query is simpler, because the table then already holds the right rows whatever columns were selected.

I want the choice to be a third boolean argument on an overload, with the two-argument form delegating and passing false. An optional parameter on the existing method would look shorter, but it changes the method's signature: already compiled callers would break, and so would any interface member that this method implements. Filtering always is not acceptable either, since a maintenance screen probably needs the hidden menus too. The new form is reachable only through the class itself for now; BusOperationMainBP creates a MenuBP directly, so that kind of caller can use it. If something looks this method up by bare name through reflection, the second overload would make that ambiguous, which still has to be checked.

The delicate part is the top-level case. With an empty parentCode the filter is SupMenuID IS NULL OR SupMenuID='', and AND binds tighter than OR in SQL. Appending the visibility test directly would let hidden menus with a NULL SupMenuID through. So I bracket the parent filter first, giving (SupMenuID IS NULL OR SupMenuID='') AND Visibility=1. For a parent code of AA, the filter today is SupMenuID='AA'; with the option on it becomes (SupMenuID='AA') AND Visibility=1, and with it off the text stays exactly as it is. A row whose Visibility is NULL does not satisfy the comparison and is left out.

A test should pin down both parent branches with one visible and one hidden child each, and the top-level data should include a hidden menu whose SupMenuID is NULL, since that is the row missing brackets would leak. It should also confirm that the two-argument call still returns the hidden children.

@@ -49,6 +49,18 @@
         /// <returns>UFTable</returns>
         public UFTable FindTableByParent(string selectedFields, string parentCode)
         {
+            return FindTableByParent(selectedFields, parentCode, false);
+        }
+
+        /// <summary>
+        /// 根据父结点ID得到子节点，可选择只返回可见菜单
+        /// </summary>
+        /// <param name="selectedFields">要显示的字段</param>
+        /// <param name="parentCode">父节点ID</param>
+        /// <param name="visibleOnly">是否只返回可见菜单</param>
+        /// <returns>UFTable</returns>
+        public UFTable FindTableByParent(string selectedFields, string parentCode, bool visibleOnly)
+        {
             string searchSQL = "";
             DBSession session = DBSessionFactory.getDBSession();
 
@@ -57,6 +69,10 @@
                 searchSQL = "SupMenuID IS NULL OR SupMenuID=''";
             else
                 searchSQL = "SupMenuID='" + parentCode.Replace("'", "''") + "'";
+            // The parent filter can contain an OR, so it is bracketed before the visibility
+            // condition is joined to it.
+            if (visibleOnly)
+                searchSQL = "(" + searchSQL + ") AND Visibility=1";
             // The session is checked after the filter is built and before it is used; a missing
             // session ends the call with an exception.
             if (session == null)
